In the document detail grid, Right Ctrl takes the user to the next line but always lands on the customer code column. When a document type hides that column, the jump ends on a cell that is not on screen and the user must reach for the mouse. The shortcut should land on the first visible column where line entry starts. Documents that show the customer code must behave as today.

The Right Ctrl shortcut selects the next row and then calls SelectCellByIndex with a literal 3, which the comment above the handler identifies as ColumnaCodigoDelCliente. Nothing there asks whether that column is showing. The columns of this grid are probably shown or hidden according to the document type, so for a type that does not capture a customer code the current cell becomes one the user cannot see. The row does move, but the keyboard flow the shortcut exists for stops there.

I want the landing column to be chosen at the moment of the jump. The order is customer code, then ColumnaTerceroDetalle, then ColumnaDocumentoReferencia, and finally ColumnaItem, which I treat as always available because every line needs an item. I put this in a small method, GetRowEntryColumnIndex, so the handler keeps its shape and only the last argument changes. It resolves names through GetColumnIndexByName instead of adding more literals, so the positions stay in one map.

The choice could rest on the capture flags or on the Visibility of the columns themselves. I prefer Visibility, because the question is what the user can see, and reading it directly cannot disagree with the screen. Scanning every grid column for the first visible one is also possible, but it could stop on something that is not an entry field, and it would change where documents with a visible customer code land if another column precedes it. For that reason ColumnaGrupoEmpaque stays out of the choice even when it is visible.

Take five rows with the cursor on row index 2. The target is 3, which is within the limit of 4, so the selection moves. With the customer code visible, both the present and the new lines focus that column. With it hidden and ColumnaTerceroDetalle visible, the present lines still focus column 3, while the new ones focus ColumnaTerceroDetalle. With all three optional columns hidden, the new lines focus ColumnaItem. On the last row the target is 5, the bound check fails, and no column is chosen at all, as happens now. The row argument remains _LastSelectedIndex, since only the column is at fault, and the handler's comment has to stop promising column 3.

A test should pin down the four outcomes of the column choice: customer code visible, only the third party and reference document visible, only the reference document visible, and none of them. The first case matters most, because it guards the present behaviour. It is also worth checking by hand what happens when the jump lands on a column edited through a search control: the same key press probably goes on to open the cell for editing, and the search should not treat Right Ctrl as typed text.

@@ -406,8 +406,8 @@
         }
 
         /// <summary>
-        /// Right Ctrl moves selection one row down and focuses column 3 (ColumnaCodigoDelCliente in
-        /// the map below), passing _LastSelectedIndex rather than newIdx as the row. Example: 5
+        /// Right Ctrl moves selection one row down and focuses the column where line entry starts (see
+        /// GetRowEntryColumnIndex), passing _LastSelectedIndex rather than newIdx as the row. Example: 5
         /// rows, at row 2 gives newIdx 3 ≤ 4 and moves; at row 4 gives 5 &gt; 4, so nothing moves
         /// but the key is still consumed.
         /// </summary>
@@ -420,7 +420,7 @@
                 if (newIdx <= GridDetalle.Items.Count - 1)
                 {
                     GridDetalle.SelectedIndex = newIdx;
-                    SelectCellByIndex(GridDetalle, _LastSelectedIndex, 3);
+                    SelectCellByIndex(GridDetalle, _LastSelectedIndex, GetRowEntryColumnIndex());
                 }
                 e.Handled = true;
             }
@@ -480,6 +480,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the column where entry of a line starts after Right Ctrl: the first visible one of
+        /// customer code, detail third party and reference document, else the item column. Reads
+        /// Visibility rather than Flags so the choice always matches what is on screen.
+        /// ColumnaGrupoEmpaque is never chosen, even when visible.
+        /// </summary>
+        private int GetRowEntryColumnIndex()
+        {
+            if (ColumnaCodigoDelCliente.Visibility == Visibility.Visible)
+                return GetColumnIndexByName("ColumnaCodigoDelCliente");
+
+            if (ColumnaTerceroDetalle.Visibility == Visibility.Visible)
+                return GetColumnIndexByName("ColumnaTerceroDetalle");
+
+            if (ColumnaDocumentoReferencia.Visibility == Visibility.Visible)
+                return GetColumnIndexByName("ColumnaDocumentoReferencia");
+
+            // Every line needs an item, so this column is the fallback for all document types.
+            return GetColumnIndexByName("ColumnaItem");
+        }
+
         private void TextBlock_KeyUp(object sender, KeyEventArgs e)
         {
 
